Running a plan does more bookkeeping than its size calls for. For every step that has a target, the whole list of available context sections is walked again and every path is normalised again, so the work grows with steps times sections. When the run ends, the step results are then filtered and re-read several times to build the response. On long plans over large workspaces this is wasted work on the main path. Make the cost grow with steps plus sections instead, and keep each step's sections and the final response exactly as they are today.

The cost I care about sits in how each step gets its RelevantSections. When target is not null, the present code runs a Where over all of availableSections, calls Replace on every section's Path, compares the outcome with target under OrdinalIgnoreCase and copies the matches into an array. That happens inside the loop over steps, yet nothing in the section side of the comparison depends on the step. The same normalised paths are worked out again each time a targeted step comes round.

So the work is the number of targeted steps multiplied by the number of sections. A section whose path holds backslashes also costs a fresh string on every visit, because Replace has to build one. A plan with one step barely notices. A plan with many steps over a context cut into many sections pays the full product, and most of those comparisons end in a mismatch.

The cure is to group the sections by normalised path once and look each target up. A dictionary built with StringComparer.OrdinalIgnoreCase uses the same equality as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so a section matches a target under exactly the same rule. The key is the path after the same Replace, and target goes in as it stands, just as it is compared today. Each group is filled in list order, so a step sees its sections in the order the filter gives now.

Take three steps that target src/a.cs, src/B.cs and src/a.cs again, with three sections whose paths are src\A.cs, src/B.cs and null. Under the present lines each step visits all three sections, which makes nine visits, and src\A.cs is rewritten to src/A.cs three times. Under the new lines the three sections are visited once and the steps do three lookups. The first and third steps still get the src\A.cs section alone, and the second still gets the src/B.cs section alone.

Two edge cases follow from the null path. Today a section without a path compares null with a non-null target and never matches, so the grouping can leave such sections out; it has to, since a dictionary does not accept a null key. A target that no section carries gives an empty array today, and the lookup must give an empty array as well, not null and not an exception for a missing key. An empty path is an ordinary key and keeps matching an empty target.

I want the grouping built on the first step that needs it, not up front. A step without a target is handed availableSections whole, so a plan made only of such steps has no use for groups and should not pay for them. A null-coalescing assignment at the point of use does this with one local variable. For a plan with a single targeted step the grouping costs somewhat more than one filter, because it allocates lists and hashes keys, but it is still one walk over the sections, and I accept that for the gain on longer plans.

The groups stay local to the call. PlanExecutor is registered as a scoped service, so one instance may well serve more than one run, and sections kept in a field could leak from one run into the next. A local also leaves the constructor alone, which matters because the orchestration tests build the class directly with a resolver, an executor and a logger.

I considered handing every step on the same target the very same list, which would save a small copy. At present each targeted intent owns its array, and whatever receives the intent probably only reads it, but that would have to be checked before sharing. Copying one group costs only as much as the matches in it, so I keep a fresh array per step and the question does not arise. One difference in timing remains: the groups reflect availableSections at the first targeted step, while the filter reads the list anew each time. That matters only if someone alters the list during the run, which is improbable for a parameter typed as a read-only list.

The second piece is the end of the run. The results are filtered into an array, and that array is then walked again to join the diffs, again to collect distinct target paths and again to see whether any needs review. The join also goes through a lazy Select, so string.Join cannot know the total length in advance and probably grows a buffer while it copies large diffs. One pass that fills a list of diff strings, a list of files and a flag replaces all of these, and joining a list lets the runtime size the string first where it supports that.

The details of that pass have to mirror the present calls. Distinct with OrdinalIgnoreCase yields the first spelling of each file in order of appearance, so I pair a set for membership with a list for order and do not lean on the enumeration order of a set. If two results carry diffs D1 and D2 for src/A.cs and src/a.cs, both versions give a Diff of D1, a newline and D2, and a ChangedFiles holding only src/A.cs. A diff whose result has no target contributes a null entry today, and the set and list accept that too.

Everything that reads the diff count has to follow: the changed figure in the log line, the choice between ApprovalRequired and Completed, and the null Diff when there is nothing to join. They keep their conditions and only take the count from the list. I also give the results list its capacity from steps.Count, since the run collects at most one result per step; it is a small saving, but it costs nothing to state.

Tests should pin the outcome rather than the speed. One case should run several steps over sections with mixed case, mixed slashes, a null path and two sections on one file, and check which sections reach the executor and in what order. Another should cover a target with no sections and a step with no target in the same plan. A third should have two modify steps on one file spelled in two ways, and check the joined Diff, the single ChangedFiles entry, the review flag and the ApprovalRequired status.

@@ -36,7 +36,10 @@
         CancellationToken cancellationToken = default,
         string? taskId = null)
     {
-        var results = new List<PlanStepResult>();
+        var results = new List<PlanStepResult>(steps.Count);
+        // Built by the first step with a target and reused by the later ones; a plan without
+        // targets never needs it.
+        Dictionary<string, List<CodeContextSection>>? sectionsByPath = null;
         string? failure = null;
         foreach (var step in steps)
         {
@@ -68,7 +71,7 @@
                 TargetPath = target,
                 RelevantSections = target is null
                     ? availableSections
-                    : availableSections.Where(section => string.Equals(section.Path?.Replace('\\', '/'), target, StringComparison.OrdinalIgnoreCase)).ToArray(),
+                    : SectionsAt(sectionsByPath ??= GroupByPath(availableSections), target),
                 Diagnostics = diagnostics ?? Array.Empty<WorkspaceDiagnostic>(),
                 UseLocal = useLocal,
                 HighRiskApprovalGranted = highRiskApprovalGranted
@@ -97,27 +100,81 @@
 
         // Only results with a diff count as changes; modify steps that found no change and
         // non-modify steps add nothing.
-        var diffs = results.Where(result => !string.IsNullOrWhiteSpace(result.Diff)).ToArray();
+        // One pass gathers the diffs, the files they touch and the review flag; a file named in
+        // several spellings keeps its first spelling and its first place.
+        var diffs = new List<string>();
+        var changedFiles = new List<string>();
+        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var requiresExplicitReview = false;
+        foreach (var result in results)
+        {
+            if (string.IsNullOrWhiteSpace(result.Diff))
+            {
+                continue;
+            }
+
+            diffs.Add(result.Diff);
+            requiresExplicitReview |= result.RequiresExplicitReview;
+            if (seenFiles.Add(result.TargetPath!))
+            {
+                changedFiles.Add(result.TargetPath!);
+            }
+        }
+
         logger.LogInformation("Plan steps executed. session={SessionId} task={TaskId} steps={Steps}/{Total} changed={Changed} failed={Failed}",
-            sessionId, taskId ?? "<none>", results.Count, steps.Count, diffs.Length, failure is not null);
+            sessionId, taskId ?? "<none>", results.Count, steps.Count, diffs.Count, failure is not null);
         // A failure makes the status Failed even when earlier steps produced diffs; otherwise the
         // status is ApprovalRequired when any diff exists and Completed when none does.
         return new AgentResponse
         {
             Type = failure is null ? "plan_execution" : "error",
-            Status = failure is null ? (diffs.Length > 0 ? "ApprovalRequired" : "Completed") : "Failed",
+            Status = failure is null ? (diffs.Count > 0 ? "ApprovalRequired" : "Completed") : "Failed",
             Content = failure ?? string.Join("\n", results.Select(result => $"{result.Type} {result.TargetPath ?? string.Empty}: {result.Description}".Trim())),
             Error = failure,
             TaskId = taskId,
             Plan = steps,
             Steps = steps,
             Results = results,
-            Diff = diffs.Length > 0 ? string.Join("\n", diffs.Select(result => result.Diff)) : null,
-            ChangedFiles = diffs.Select(result => result.TargetPath!).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-            RequiresExplicitReview = diffs.Any(result => result.RequiresExplicitReview),
+            Diff = diffs.Count > 0 ? string.Join("\n", diffs) : null,
+            ChangedFiles = changedFiles.ToArray(),
+            RequiresExplicitReview = requiresExplicitReview,
             FileWritePerformed = false
         };
     }
+
+    /// <summary>
+    /// Groups the sections by path, ignoring case and slash direction, so that a step finds its own
+    /// without a walk over all of them. A group keeps the order of the input; a section without a
+    /// path matches no target and is left out.
+    /// </summary>
+    private static Dictionary<string, List<CodeContextSection>> GroupByPath(IReadOnlyList<CodeContextSection> sections)
+    {
+        var groups = new Dictionary<string, List<CodeContextSection>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in sections)
+        {
+            var path = section.Path?.Replace('\\', '/');
+            if (path is null)
+            {
+                continue;
+            }
+
+            if (!groups.TryGetValue(path, out var group))
+            {
+                group = new List<CodeContextSection>();
+                groups.Add(path, group);
+            }
+
+            group.Add(section);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The sections at the target in a fresh array, or an empty one when no section has that path.
+    /// </summary>
+    private static CodeContextSection[] SectionsAt(Dictionary<string, List<CodeContextSection>> groups, string target) =>
+        groups.TryGetValue(target, out var group) ? group.ToArray() : Array.Empty<CodeContextSection>();
 
     /// <summary>The executor has already turned the step's edits into its diff.</summary>
     private static PlanStepResult ModifyStep(string? target, ModifyResult modify, string action, string description) => new()
